The customer dropdown on the invoice form forgets how the user has arranged it. Each time the dropdown opens, its columns are generated again, so a column the user has widened or chosen to sort by goes back to the generated settings. Someone who enters many invoices has to repeat the same adjustment for every customer they pick. While the form stays open, column widths, sort order and the column used for typed search should carry over from one opening to the next, even if the customer list is rebound. The first opening, the hidden id column and the name label should stay as they are.

The handler lookUpEdit_Customer_QueryPopUp runs just before the customer dropdown opens. It casts the sender to LookUpEdit, calls Properties.PopulateColumns, and then, if any columns exist, hides CustomerId and puts a readable caption on CustomerName. PopulateColumns replaces the whole column collection each time. The comment above the call says so itself: any earlier column settings are replaced, and the two fixed steps are repeated afterwards for exactly that reason. Those two steps are the only settings that are put back.

Everything else that lives on a LookUpColumnInfo is therefore lost on every opening. That covers Width and SortOrder, which belong to the column objects being thrown away. The lookup's SortColumnIndex and AutoSearchColumnIndex live on Properties instead, but they are plain positions in the collection, so they only make sense together with the columns they pointed at. The cause is not a wrong value somewhere. The handler simply has no step that carries the user's choices across the rebuild.

The most obvious alternative is to call PopulateColumns only on the first opening and leave the columns alone afterwards. That would keep the widths, but it would also stop the dropdown from following its data source. If the lookup is bound to a list with other fields later, the handler today picks that up at the next opening, and I do not want to give that up. Comparing the old and new field lists to decide whether to rebuild needs more knowledge of the data source than this handler has.

So I keep the unconditional rebuild and put a remember step before it and a restore step after it. Just before PopulateColumns, the existing columns still show what the last opening left behind, so that is the right moment to read them. No further event has to be hooked up, which matters because the event wiring for this lookup probably sits in another part of the form. The handler that already runs at every opening is enough.

The remembered settings are keyed by field name, not by position. Positions are unsafe across a rebind, because a new list can put its fields in a different order. For the sort and search columns I translate the index into a FieldName when remembering, and look up the new index of that name when restoring. A column with no remembered entry, such as a field that is new in the data, simply keeps its generated settings.

Take a list with the fields CustomerId and CustomerName, in that order. The user widens CustomerName to 240 and sorts it descending, so its Width is 240, its SortOrder is Descending and SortColumnIndex is 1. At the next opening the present lines generate a new CustomerName column, hide CustomerId and set the caption, and nothing puts back the 240 or the descending order. With the new lines, both values are read before the rebuild and assigned to the new CustomerName column after it.

Now suppose the list is rebound between the two openings and its fields are CustomerId, CustomerCode and CustomerName. The present lines never touch SortColumnIndex, so an index of 1 that survives the rebuild points at CustomerCode. With the new lines the remembered sort field is CustomerName, its position is now 2, and SortColumnIndex is set to 2. CustomerCode has no remembered width and keeps the generated one.

The first opening needs separate treatment. At that point the lookup may hold columns from the form's layout code, and today those are replaced without being consulted. If I remembered them, their widths would suddenly appear in the dropdown although the user arranged nothing. I therefore create a layout entry only after the handler has built the columns itself, and I read settings only for a lookup that already has an entry. The first opening with data then gives what it gives today.

An opening with no bound data source produces no columns, and the existing Count check already skips the name-based steps. The remembered layout should survive such an opening. The remember step updates the layout in place instead of replacing it. With an empty collection its loop does nothing, and the range checks on the two indexes leave the remembered field names alone. When data is bound again, the earlier widths and sort column come back. The same in-place update keeps the width of a field that is missing from one list and returns in a later one.

Since the handler works on its sender and not on a fixed control, I keep one layout per LookUpEdit in a dictionary. Probably only one lookup raises this event, but a single shared layout would mix up settings if a second one were ever attached. The dictionary is an instance field of the form, so it lives as long as the form does and holds only controls that probably belong to that form anyway. Nothing is written to disk or to settings, and a new form starts with generated columns.

I leave Visible and Caption out of the remembered settings on purpose. Those two are decided by the handler, which hides CustomerId and labels CustomerName after each rebuild, and carrying them over could only compete with that. The restore step runs after both assignments and touches neither property. Anything in the form that changes a width or sort order between two openings is carried over as well, since the handler cannot tell such a change from one made by the user.

One assumption needs checking against the library version in use: that dragging a column edge in the dropdown ends up in LookUpColumnInfo.Width, and that clicking a header updates SortOrder and SortColumnIndex or AutoSearchColumnIndex, depending on the header click mode. Those are the public properties for these settings, so it is probably so. If one of them were not updated, the handler would put back the generated value, which is the behaviour of today and not something worse.

Other forms open this one through its constructor, for example with false, an invoice and false again, and they are unaffected. The handler keeps its name and signature, so its event subscription stays valid. I need DevExpress.Data for ColumnSortOrder and DevExpress.XtraEditors.Controls for the column types. The file's opening comment speaks of a single method and of columns that are only rebuilt, and the handler's own comments say that earlier settings are replaced, so I bring those into line.

A test should raise the handler twice on a LookUpEdit bound to a small list, changing Width, SortOrder and SortColumnIndex in between, and expect all three on the new CustomerName column. A second case should rebind to a list with another field order and expect the index to follow the name. A third should put an opening with no data source in the middle and expect the layout to return. The last should give the lookup preset column widths before the first opening and expect the generated ones, with CustomerId hidden and the caption set throughout.

@@ -5,8 +5,10 @@
  * components. Fields with initializers, including every data-access object, are created per form
  * instance, and they run before any constructor body, the base class's included. Fields without
  * initializers start at their type defaults: false, 0, null, '\0' or the zero value of an enum.
- * The one method handles the customer lookup's QueryPopUp event: it rebuilds the dropdown columns
- * from the bound data, then hides the id column and relabels the name column.
+ * The one event handler serves the customer lookup's QueryPopUp event: it rebuilds the dropdown
+ * columns from the bound data, hides the id column and relabels the name column. Two helper methods
+ * carry the user's column widths, sorting and search column over from one opening to the next. That
+ * arrangement is kept in memory only, for as long as the form instance lives.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 using System.Data.SqlClient;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
+using DevExpress.Data;
 using Welvevik.MODEL.DA;
 using Welvevik.MODEL.DATA;
 using Welvevik.WinUI.Forms.stiDataSet;
@@ -194,6 +198,25 @@
         /// Null until a customer object is assigned.
         /// </summary>
         private CustomerData TelCustomer = null;
+
+        /// <summary>
+        /// The user's arrangement of the customer dropdown, one entry per lookup. An entry is added
+        /// once the QueryPopUp handler has built the columns itself, so a lookup without an entry
+        /// has nothing of the user's to carry over yet.
+        /// </summary>
+        private readonly Dictionary<LookUpEdit, CustomerPopupLayout> _CustomerPopupLayouts = new Dictionary<LookUpEdit, CustomerPopupLayout>();
+
+        /// <summary>
+        /// Settings are held by field name, not by column index, because a rebound customer list
+        /// may bring its fields in a different order.
+        /// </summary>
+        private class CustomerPopupLayout
+        {
+            public readonly Dictionary<string, int> ColumnWidths = new Dictionary<string, int>();
+            public readonly Dictionary<string, ColumnSortOrder> ColumnSortOrders = new Dictionary<string, ColumnSortOrder>();
+            public string SortFieldName;
+            public string SearchFieldName;
+        }
         #endregion
 
         /// <summary>
@@ -502,7 +525,8 @@
 
         /// <summary>
         /// DevExpress raises QueryPopUp just before the dropdown opens. Setting e.Cancel would stop
-        /// it from opening, but this handler leaves e untouched and only rearranges the columns.
+        /// it from opening, but this handler leaves e untouched. It only rebuilds the columns and
+        /// gives them back the arrangement the user left at the previous opening.
         /// </summary>
         private void lookUpEdit_Customer_QueryPopUp(object sender, CancelEventArgs e)
         {
@@ -512,9 +536,17 @@
             if (customerLookUp == null)
                 return;
 
+            // The current columns still show how the user left the dropdown, so they are read
+            // before the rebuild. On the first opening they are not the handler's own columns and
+            // are ignored.
+            CustomerPopupLayout layout;
+            bool hasLayout = _CustomerPopupLayouts.TryGetValue(customerLookUp, out layout);
+            if (hasLayout)
+                RememberCustomerPopupLayout(customerLookUp, layout);
+
             // PopulateColumns regenerates the column list from the current data source each time
-            // the popup opens. Any earlier column settings are replaced, so the hide and caption
-            // steps below are applied again after it on every opening.
+            // the popup opens. Any earlier column settings are replaced, so the hide, caption and
+            // restore steps below are applied after it on every opening.
             customerLookUp.Properties.PopulateColumns();
             // With no bound data source, no columns are generated, and the name-based lookups are
             // skipped. When columns do exist, CustomerId and CustomerName are expected to be among
@@ -527,6 +559,59 @@
                 // Replaces the generated caption, which is the raw field name, with a fixed
                 // display label.
                 customerLookUp.Properties.Columns["CustomerName"].Caption = "نام طرف حساب";
+
+                if (hasLayout)
+                    RestoreCustomerPopupLayout(customerLookUp, layout);
+                else
+                    _CustomerPopupLayouts.Add(customerLookUp, new CustomerPopupLayout());
+            }
+        }
+
+        /// <summary>
+        /// Reads widths, sorting and the search column into the layout. The layout is updated in
+        /// place, so fields that are absent from the current columns keep their earlier settings.
+        /// </summary>
+        private void RememberCustomerPopupLayout(LookUpEdit customerLookUp, CustomerPopupLayout layout)
+        {
+            LookUpColumnInfoCollection columns = customerLookUp.Properties.Columns;
+            foreach (LookUpColumnInfo column in columns)
+            {
+                layout.ColumnWidths[column.FieldName] = column.Width;
+                layout.ColumnSortOrders[column.FieldName] = column.SortOrder;
+            }
+
+            int sortIndex = customerLookUp.Properties.SortColumnIndex;
+            if (sortIndex >= 0 && sortIndex < columns.Count)
+                layout.SortFieldName = columns[sortIndex].FieldName;
+
+            int searchIndex = customerLookUp.Properties.AutoSearchColumnIndex;
+            if (searchIndex >= 0 && searchIndex < columns.Count)
+                layout.SearchFieldName = columns[searchIndex].FieldName;
+        }
+
+        /// <summary>
+        /// Applies the layout to freshly generated columns. Columns that the layout does not know
+        /// keep their generated settings.
+        /// </summary>
+        private void RestoreCustomerPopupLayout(LookUpEdit customerLookUp, CustomerPopupLayout layout)
+        {
+            LookUpColumnInfoCollection columns = customerLookUp.Properties.Columns;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                LookUpColumnInfo column = columns[i];
+
+                int width;
+                if (layout.ColumnWidths.TryGetValue(column.FieldName, out width))
+                    column.Width = width;
+
+                ColumnSortOrder sortOrder;
+                if (layout.ColumnSortOrders.TryGetValue(column.FieldName, out sortOrder))
+                    column.SortOrder = sortOrder;
+
+                if (column.FieldName == layout.SortFieldName)
+                    customerLookUp.Properties.SortColumnIndex = i;
+                if (column.FieldName == layout.SearchFieldName)
+                    customerLookUp.Properties.AutoSearchColumnIndex = i;
             }
         }
     }
